Band items have no public way to refresh their Level from the report band. Code outside the layout class has to repeat the GroupBand/DetailReportBand cast, which throws for bands without a level. Any band item should be able to resync its Level safely.

Right now the only helper that copies a band's level into a band item's Level is the private UpdateLevel helper. It is an instance method, yet it works on a different item passed in as a parameter. It checks whether the band is a GroupBand and otherwise casts to DetailReportBand, so it only works for leveled kinds. At least one extension elsewhere in the program repeats the same ternary cast inline, because it cannot reach this helper. A Detail or margin band reaching that expression would fail with an InvalidCastException, not be skipped.

I want to give BandLayoutProperties a public SyncLevelWithBand method that acts on its own Item. It uses the GetBandLevel helper that already exists here instead of a second copy of the cast. It returns early when the item's kind is not in LeveledBandKinds, or when there is no band object. That puts the "which bands have a level" rule in one place, next to GetBandsToUpdate, which already filters on LeveledBandKinds. The private UpdateLevel then adds nothing, so the restore loop in OnBandLevelChanged calls x.LayoutProperties.SyncLevelWithBand() directly. I chose this over making UpdateLevel static and public: an instance method on the properties object reads naturally for callers who already hold item.LayoutProperties, and it does not need a second item argument.

For leveled kinds the behaviour stays as it is. The method writes Level only when it differs, and the write still triggers OnBandLevelChanged just as the old helper's write did, so the move-and-restore logic is unchanged. The restore loop only sees items from GetBandsToUpdate, so the new guard never skips anything there. The existing inline caller keeps compiling and behaving as today; moving it onto the new method is a separate step.

Examples: a GroupHeader whose GroupBand has Level 2 while the property holds 1 ends up with Level 2, both before and after. For a Detail band item, the old cast path throws an InvalidCastException, while SyncLevelWithBand returns and leaves Level at its default of 0. A test should cover both cases, plus a DetailReport item whose band level changed.

@@ -149,7 +149,7 @@
                         // item's Level property.
                         affectedBandItems.ForEach(x => {
                             SetBandLevel(x.XRObject, bandLevels[x.XRObject]);
-                            UpdateLevel(x);
+                            x.LayoutProperties.SyncLevelWithBand();
                         });
                         Item.XRObject.RootReport.EndInit();
                     }));
@@ -160,12 +160,15 @@
                 Item.NotifyLayoutChanged();
             }
         }
-        void UpdateLevel(BandDiagramItem item) {
-            // Any band that is not a GroupBand is cast to DetailReportBand, so only items of
-            // leveled kinds may be passed.
-            int level = item.XRObject is GroupBand ? ((GroupBand)item.XRObject).Level : ((DetailReportBand)item.XRObject).Level;
-            if(item.LayoutProperties.Level != level)
-                item.LayoutProperties.Level = level;
+        /// <summary>
+        /// Copies the band's current level into Level. Items whose kind has no level, or which
+        /// have no band object, are left as they are, so this is safe for any band item.
+        /// </summary>
+        public void SyncLevelWithBand() {
+            if(Item.XRObject == null || !LeveledBandKinds.Contains(Item.BandKind)) return;
+            int level = GetBandLevel(Item.XRObject);
+            if(Level != level)
+                Level = level;
         }
 
         /// <summary>
